When the chat server cannot be reached, the chat client gives up on each outgoing event without saying so. A chat message the user typed disappears with only a debug log line. Every new event also starts a fresh, blocking round of connect attempts, so a burst of events during an outage holds up the send loop for a long time. Messages still queued when the socket closes are dropped the same way. The client should wait longer between reconnect rounds after repeated failures, try a newly set server address at once, and show the user a system notice in the chat box when their chat or guild chat message could not be sent.

Today `ProcessEvt` opens the connection lazily. If the socket is missing or not connected, it calls `Connect()`, and if that returns false it simply returns, so the event it was holding is gone. Nothing records the failure. The next event pulled from `m_queProcess` takes the same path and calls `Connect()` again from scratch. `Connect()` runs on the loop thread and blocks it for the whole round of attempts. When the host does not answer, that round is probably several seconds. With a few events waiting, the loop spends that time once per event, one after another, and every one of them is lost.

Events can also be lost in two other places. `SocketClose` empties `m_queSend` with a plain `Clear()`, which throws away the frame that was in flight and everything queued behind it. `SendEvt`, when it finds the socket not connected, only writes "SendEvt Error not connected" to the log. None of these cases reach the user. From the chat box it looks as if the message was sent and nobody answered.

I want to fix two things together, because they come from the same cause. First, repeated connect failures should not keep blocking the loop. Second, a user's own chat message that does not go out should produce a visible notice.

For the first, I am adding a backoff kept in `m_nConnectFailCount` and `m_tNextConnect`. After a failed `Connect()`, `OnConnectFailed` raises the count and sets the next allowed attempt to now plus a delay. The delay starts at `CONNECT_BACKOFF_BASE_SEC` (5) and doubles with each further failure, capped at `CONNECT_BACKOFF_MAX_SEC` (60). That gives 5, 10, 20, 40 and then 60 seconds. On the fifth failure the loop reaches 80 before it stops and the cap clamps it to 60. The loop also stops once the delay reaches the cap, so a very large fail count cannot overflow it.

While `IsConnectBackingOff()` is true, `ProcessEvt` does not call `Connect()` at all. It hands the event to `PushUndelivered` and returns at once. A successful connect calls `ResetConnectBackoff`, so the next outage starts again at 5 seconds. `SetServerIP` also resets the backoff, after the new endpoint is built. A new address deserves an immediate try, and an invalid address still throws from `IPAddress.Parse` before anything is reset. The backoff fields are read and written on the loop thread and, through `SetServerIP`, on whatever thread changes the address. So all three helpers take `m_lockObject`. That lock is only ever held briefly and never while another lock is held, so this adds no ordering risk.

For the second, `PushUndelivered` logs every event that will not be sent. It keeps only `eCHS_Chat_REQ` and `eCHS_Guild_Chat_REQ` in a new `m_queUndelivered`. Those are the events the user typed and would expect feedback on. Login, channel change, heartbeat and the guild notices are internal, and a chat line about them would only confuse.

A missed `Login_REQ` leaves `m_sJoinChannel` at -1. The dispatcher that pumps this client already sends `Login_REQ` again whenever `GetJoinChannel()` is below zero and an account is present, so login recovers by itself once the backoff window ends. A heartbeat is only queued when `m_bConnect` is true and a channel is joined, and if it cannot be sent it is only logged, like the other internal events.

The notice itself cannot be shown from the loop thread or from a socket callback. The existing handlers touch UI, and `Dispatch` exists exactly so they run on the caller's thread. So `Dispatch` now starts with `ReportUndelivered()`. It drains the queue under its own lock and, if anything was in it, adds one SYSTEM chat line using `UI0109`. That is the text the default server-error branch of `Dispatch` already shows. It is one notice per `Dispatch` call, not one per message, so a long outage with several attempts does not flood the box.

To avoid a third copy of the SYSTEM message setup, the block at the end of the error branch moves into `AddSystemChatMsg(strMsgCode)`. That branch now calls it with the same code it used before, so what it shows does not change. `ReportUndelivered` checks `SceneSys.JPage.obj` for null before calling the helper, the same guard the error branch has.

I considered resending the lost events after the next successful connect instead of reporting them. I am not doing that. A fresh connection probably needs a login before the server accepts chat. Replaying old chat ahead of that login, or minutes later, could be rejected, or trip the server's similarity and flood checks that `Dispatch` already knows about (`eFRET_CHAT_SIMILARITY`, `eFRET_CHAT_OVERQUICK_NORMAL_CHAT`). Telling the user and letting them type again is simpler and honest.

I also considered posting the notice straight from `ProcessEvt`. That would run UI code on the loop thread, which is what `Dispatch` is there to avoid.

`SocketClose` now moves everything in `m_queSend` to `PushUndelivered` instead of clearing it. It still leaves the queue empty, so the rule that a count of one starts a send stays valid on the next connection, and I am rewriting its comment to say so. The head of the queue is the frame whose `BeginSend` was started but whose `OnSend` never completed. It may or may not have reached the server, but nothing confirmed it, so reporting it is the safer side.

`SocketClose` holds `m_queSend` while it calls `PushUndelivered`, which then takes `m_queUndelivered`. `ReportUndelivered` only ever takes `m_queUndelivered`, so the two locks are always taken in the same order. `SocketClose` is also reached from `OnSend` while `m_queSend` is already held. Monitor locks are re-entrant, so that stays as it was.

The `SendEvt` not-connected branch keeps its log line and now also passes the event to `PushUndelivered`. This covers a socket that drops between `ProcessEvt` connecting and the send. The comment above `ProcessEvt` said a failed event is dropped and the next one tries again, which stops being true, and the summary of `Dispatch` gains a sentence about the report it now makes first.

Example one: the server is down and the user sends a chat line. Today, `Chat_REQ` reaches `ProcessEvt`, `Connect()` blocks through its attempts and fails, and the event vanishes with nothing on screen. With the change, the same failure sets the fail count to 1 and the next try to 5 seconds out. The message goes into `m_queUndelivered`, and the next `Dispatch`, probably called every frame, adds a SYSTEM line with `UI0109`. A second line sent two seconds later is reported at once without any connect attempt. A line sent after the 5 seconds have passed gets a real attempt, and if that fails the wait becomes 10 seconds.

Example two: the connection is reset while a chat line is in flight and a guild chat line waits behind it. Today both are cleared silently. With the change, both are counted and the user sees one notice.

A test should pin down the delay sequence 5, 10, 20, 40, 60, 60 and the reset after a successful connect and after `SetServerIP`. It should check that events arriving during backoff never reach `Connect()`. It should check that only the two chat event IDs produce a notice, that a closed socket with queued chat yields exactly one notice on the next `Dispatch`, and that the existing server-error path still shows the same system line as before.

@@ -41,6 +41,16 @@
 
 		protected byte[] m_arReveiceBuff = new byte[2048];
 		protected AutoResetEvent m_evtConnect = new AutoResetEvent(false);
+
+		// Connect backoff: after a failed Connect, events may not start another round of attempts
+		// before m_tNextConnect. Guarded by m_lockObject.
+		protected const int CONNECT_BACKOFF_BASE_SEC = 5;
+		protected const int CONNECT_BACKOFF_MAX_SEC = 60;
+		protected int m_nConnectFailCount = 0;
+		protected DateTime m_tNextConnect = DateTime.MinValue;
+
+		// Chat messages that never reached the server; reported to the user from Dispatch.
+		protected Queue<JEvtSys.JEvent> m_queUndelivered = new Queue<JEvtSys.JEvent>();
 		private static JChatNetClient m_jInstance = null;
 		//------------------------------------------------------------------------
 		/// <summary>
@@ -443,11 +453,14 @@
 		public void SetServerIP(string strIP)
 		{
 			// Keeps m_nPort, not Info._ChatPort. The new endpoint is used only by the next
-			// Connect; a live socket is left as it is.
+			// Connect; a live socket is left as it is. A new address also clears the connect
+			// backoff, so the next event tries it at once.
 			m_strIP = strIP;
 
 			IPAddress ipAddress = IPAddress.Parse(m_strIP);
 			m_ipEndPoint = new IPEndPoint(ipAddress, m_nPort);
+
+			ResetConnectBackoff();
 		}
 
 		//이벤트 PUSH
@@ -516,12 +529,25 @@
 		protected void ProcessEvt(JEvtSys.JEvent jEvt)
 		{
 			// The connection is opened lazily by the first outgoing event. If Connect fails, that
-			// event is dropped and the next event tries again.
+			// event is not sent and further connects are held off with a growing delay; events
+			// that arrive during the delay are not sent either and do not block the loop with
+			// another round of attempts. Chat messages among them are reported from Dispatch.
 			if (m_socClient == null || m_socClient.Connected == false)
 			{
+				if (IsConnectBackingOff())
+				{
+					PushUndelivered(jEvt);
+					return;
+				}
+
 				if (!Connect())
+				{
+					OnConnectFailed();
+					PushUndelivered(jEvt);
 					return;
-
+				}
+
+				ResetConnectBackoff();
 				m_socClient.UseOnlyOverlappedIO = true;
 
 				// Receiving starts only after a successful connect. OnReceive re-arms BeginReceive
@@ -531,6 +557,43 @@
 			}
 
 			SendEvt(jEvt);
+		}
+
+		protected bool IsConnectBackingOff()
+		{
+			lock (m_lockObject)
+			{
+				return DateTime.Now < m_tNextConnect;
+			}
+		}
+
+		/// <summary>
+		/// Doubles the wait after each failed Connect: 5, 10, 20, 40, then 60 s at most.
+		/// </summary>
+		protected void OnConnectFailed()
+		{
+			lock (m_lockObject)
+			{
+				++m_nConnectFailCount;
+
+				int nDelay = CONNECT_BACKOFF_BASE_SEC;
+				for (int i = 1; i < m_nConnectFailCount && nDelay < CONNECT_BACKOFF_MAX_SEC; ++i)
+					nDelay *= 2;
+				if (nDelay > CONNECT_BACKOFF_MAX_SEC)
+					nDelay = CONNECT_BACKOFF_MAX_SEC;
+
+				m_tNextConnect = DateTime.Now.AddSeconds(nDelay);
+				Debug.Log("JChatNetClient Connect failed " + m_nConnectFailCount + " time(s), next try in " + nDelay + " s");
+			}
+		}
+
+		protected void ResetConnectBackoff()
+		{
+			lock (m_lockObject)
+			{
+				m_nConnectFailCount = 0;
+				m_tNextConnect = DateTime.MinValue;
+			}
 		}
 
 		protected void BeginReceive()
@@ -716,6 +779,7 @@
 			else
 			{
 				Debug.Log("SendEvt Error not connected : " + jSendEvt.m_eEventID.ToString());
+				PushUndelivered(jSendEvt);
 			}
 		}
 
@@ -811,9 +875,11 @@
 
 			lock (m_queSend)
 			{
-				// Clearing here keeps the "Count == 1 starts a send" rule valid on the next
-				// connection; events queued but not yet sent are dropped.
-				m_queSend.Clear();
+				// Emptying here keeps the "Count == 1 starts a send" rule valid on the next
+				// connection. Events still queued, including the head whose send never completed,
+				// are not resent; chat messages among them are reported from Dispatch.
+				while (m_queSend.Count > 0)
+					PushUndelivered(m_queSend.Dequeue());
 			}
 
 			// A reset channel stops heartbeats until a Login or ChangeChannel ACK sets it again.
@@ -925,10 +991,13 @@
 
 		/// <summary>
 		/// Handles at most one received event per call, on the thread that calls Dispatch, so the
-		/// UI-touching handlers do not run on socket threads.
+		/// UI-touching handlers do not run on socket threads. Chat messages that could not be sent
+		/// since the last call are reported first, also on this thread.
 		/// </summary>
 		public void Dispatch()
 		{
+			ReportUndelivered();
+
 			//처리할 이벤트가 없는 경우
 			if (m_queReceiveEvt.Count == 0)
 				return;
@@ -1006,13 +1075,7 @@
 				//MessageBox
 				if (SceneSys.JPage.obj != null && !bForcePopup)
 				{
-					JClass.JChatMsg jMsg = new JClass.JChatMsg();
-
-					jMsg.m_eType = JClass.EChatType.eNormal;
-					jMsg.m_strNick = "SYSTEM";
-					jMsg.m_strMsg = Strings.GetSTR(strMsgCode);
-
-					SceneSys.JPage.obj.AddChatMsg(jMsg);
+					AddSystemChatMsg(strMsgCode);
 				}
 				else if (SceneSys.JPage.obj != null)
 					SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR(strMsgCode));
@@ -1034,6 +1097,59 @@
 		}
 
 
+		/// <summary>
+		/// Keeps outgoing chat and guild chat messages that will not reach the server so Dispatch
+		/// can tell the user. Other events are only logged.
+		/// </summary>
+		protected void PushUndelivered(JEvtSys.JEvent jEvt)
+		{
+			if (jEvt == null)
+				return;
+
+			Debug.Log("JChatNetClient not delivered : " + jEvt.m_eEventID.ToString());
+
+			if (jEvt.m_eEventID != JEvtSys.EEventID.eCHS_Chat_REQ && jEvt.m_eEventID != JEvtSys.EEventID.eCHS_Guild_Chat_REQ)
+				return;
+
+			lock (m_queUndelivered)
+			{
+				m_queUndelivered.Enqueue(jEvt);
+			}
+		}
+
+		/// <summary>
+		/// Shows one system line per call, however many messages were lost, so a long outage does
+		/// not flood the chat box.
+		/// </summary>
+		protected void ReportUndelivered()
+		{
+			if (m_queUndelivered.Count == 0)
+				return;
+
+			int nCount = 0;
+			lock (m_queUndelivered)
+			{
+				nCount = m_queUndelivered.Count;
+				m_queUndelivered.Clear();
+			}
+
+			Debug.Log("JChatNetClient undelivered chat messages : " + nCount);
+
+			if (nCount > 0 && SceneSys.JPage.obj != null)
+				AddSystemChatMsg("UI0109");
+		}
+
+		protected void AddSystemChatMsg(string strMsgCode)
+		{
+			JClass.JChatMsg jMsg = new JClass.JChatMsg();
+
+			jMsg.m_eType = JClass.EChatType.eNormal;
+			jMsg.m_strNick = "SYSTEM";
+			jMsg.m_strMsg = Strings.GetSTR(strMsgCode);
+
+			SceneSys.JPage.obj.AddChatMsg(jMsg);
+		}
+
 		public short GetJoinChannel()	{ return m_sJoinChannel; }
 		public short GetMaxChannelNum() { return m_sMaxChannelNum; }
 	}
